The RaycastAll blocks cannot be told which layers to hit. They accept only a Ray, optionally with a distance, so a graph that wants every enemy along a line also collects floors and triggers and has to filter the array afterwards. A graph holding an origin and a direction must build a Ray first.

Please let RaycastAll be used with a distance and a layer mask, from either a Ray or an origin and direction. Inputs should be passed on as the existing blocks do, with one Exit. Existing RaycastAll blocks must behave exactly as now.

The two RaycastAll calls in place today are Physics.RaycastAll((Ray) rayIn.Value, (Single) distanceIn.Value) and Physics.RaycastAll((Ray) rayIn.Value). Neither hands a mask to the engine, and the comment on the second one says as much: it uses the default layers because the block has no mask input. The author of a graph therefore has no say in which colliders end up in the result.

That matters more for RaycastAll than for a plain yes-or-no cast, because the result is an array of everything the ray crosses. If the graph cares about one layer only, each unwanted collider becomes an element that later blocks have to inspect and discard. The engine can do that filtering inside the query, and Unity offers overloads taking a layer mask for exactly this purpose.

The second gap is the shape of the input. Both calls cast rayIn to Ray, so a graph that already holds a position and a direction as two Vector3 values has to assemble a Ray before it can ask for all hits. Unity's RaycastAll also accepts origin and direction directly, so the restriction comes from the blocks and not from the engine.

I want two new blocks: one taking ray, distance and layerMask, the other taking origin, direction, distance and layerMask. Between them they cover both input shapes with the full set of limits. I name them PhysicsRaycastAllDo3 and PhysicsRaycastAllDo2, continuing the numbered pattern of PhysicsRaycastAllDo1, and file them under the same RaycastAll entry in Physics Do.

The obvious alternative is to add a layerMask Variable to the present blocks. I reject it because graphs built on them would suddenly meet an input that nobody wired, and In would try to cast its value to Int32. Whether the runtime supplies a usable default for such a field is something I would have to check, and a wrong guess would break working graphs. Separate blocks leave the old ones with the inputs and calls they have.

Another route is to keep the engine call as it is and filter the returned array in the block. That would make the engine collect hits only to throw them away, and it could never bring back a collider on a layer that the default mask excludes. Passing the mask to Physics.RaycastAll handles both narrowing and widening, and keeps the block a thin wrapper.

I also consider splitting the new blocks into a hit path and a miss path. The summary of the distance block says it has a single continuation rather than a hit/miss split, and a user who swaps in a masked block should not have to rewire its output. So both new blocks register only Exit, then call ActivateTrigger and ActivateCustomTriggers, and return true from GetUseCustomTriggers.

Take a ray starting at (0,10,0) and pointing at (0,-1,0), with distance 20, crossing one crate on layer 8 and then one floor on layer 0. The present distance call returns an array of two hits, and the graph must work out which is the crate. With the new Ray block and a layerMask of 256, which is 1 << 8, the array holds one hit, the crate. The point-based block gives the same single hit when it gets that origin and direction as separate values.

The mask values at the edges deserve a thought. A mask of 0 selects no layer, so the array comes back empty and Exit still fires, just as it does for an unmasked cast that meets nothing. A mask of -1 sets every bit, which includes the Ignore Raycast layer that the default layers leave out. So -1 is not the same as using an unmasked block, and I say so in a comment beside the call.

Both new blocks need a distance, because in Unity's signature the mask follows the distance. A graph that wants an unlimited masked cast can wire in Mathf.Infinity. I prefer that to further blocks that would hide the distance, since one explicit value covers the case. The order of the positional arguments matters here: an integer mask placed where the distance belongs would convert silently to a float and be taken as a length.

The order of work inside In follows the distance block. The query runs first, with all casts in its argument list, then each input is copied to its Out twin, and then the triggers fire. If one of the casts fails, nothing has been written to result or to any Out variable, so later blocks never see half of an update. layerMaskOut passes on the same integer that was used for the query.

A few comments have to move with the code. The note on GetUseCustomTriggers says that the Raycast blocks above leave it unoverridden, which reads wrongly once a RaycastAll block that does override it sits above. I reword it to speak of the branching Raycast blocks. The comments at the two unmasked calls also point to the masked variants, and the opening summary mentions that both families take either input shape and offer a mask.

Existing callers should notice nothing. The present RaycastAll calls, their field names and their class names stay as they are, so graphs that refer to them keep resolving. The tests create PhysicsRaycastDo4 through LogicBlock.Create, and that block is not involved in this work. I expect the new blocks to be found through their attributes in the same way as the others, though the editor menu is worth a quick look.

A test should place two colliders on different layers along one line and run both new blocks with a mask for only one of them, expecting a single hit on the right collider. It should then try a combined mask and expect two hits, and a mask of 0 and expect an empty array with Exit still fired. It should also check that every Out variable equals its input, and that the unmasked distance block still returns both hits.

@@ -4,7 +4,8 @@
  * through a handler named as a string in ParameterEvents, so each read sees the live engine
  * setting. Setter, Raycast and RaycastAll blocks act only when In, marked EntryTrigger, runs: they
  * cast inputs, call Physics, store any result and copy each input to its Out twin before firing
- * triggers. Blocks share no fields; their common state is the engine-wide Physics configuration
+ * triggers. Both cast families accept a Ray or an origin with a direction, and both offer a layer
+ * mask. Blocks share no fields; their common state is the engine-wide Physics configuration
  * that setters change and getters read.
  */
 using System;
@@ -1044,6 +1045,70 @@
       }
 
       /// <summary>
+      /// Collects every hit from an origin point along a direction, limited by a distance and a
+      /// layer mask; like the other RaycastAll blocks it has a single continuation.
+      /// </summary>
+      [VisualLogicBlockAttribute("RaycastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
+      [VisualLogicBlockDescription(@"Physics.RaycastAll()
+
+Input parameters:
+ - origin (Vector3)
+ - direction (Vector3)
+ - distance (Single)
+ - layerMask (Int32)
+
+Output parameters:
+ - origin (Vector3)
+ - direction (Vector3)
+ - distance (Single)
+ - layerMask (Int32)
+ - result (RaycastHit[])
+")]
+      public class PhysicsRaycastAllDo2 : LogicBlock
+      {
+            public Variable originIn;
+            public Variable originOut;
+            public Variable directionIn;
+            public Variable directionOut;
+            public Variable distanceIn;
+            public Variable distanceOut;
+            public Variable layerMaskIn;
+            public Variable layerMaskOut;
+            public Variable result;
+
+            public PhysicsRaycastAllDo2()
+            {
+            }
+
+
+            public override void OnInitializeDefaultData()
+            {
+                  RegisterOutputTrigger("Exit");
+            }
+
+            [EntryTrigger]
+            public void In()
+            {
+                  // A mask of 0 selects no layer and gives an empty array. A mask of -1 selects
+                  // every layer, including Ignore Raycast, which the unmasked blocks skip.
+                  result.Value = Physics.RaycastAll((Vector3) originIn.Value, (Vector3) directionIn.Value, (Single) distanceIn.Value, (Int32) layerMaskIn.Value);
+                  originOut.Value = originIn.Value;
+                  directionOut.Value = directionIn.Value;
+                  distanceOut.Value = distanceIn.Value;
+                  layerMaskOut.Value = layerMaskIn.Value;
+
+                  ActivateTrigger();
+                  ActivateCustomTriggers();
+            }
+
+            
+            public override bool GetUseCustomTriggers()
+            {
+                  return true;
+            }
+      }
+
+      /// <summary>
       /// Collects every hit along a ray within a distance instead of only the first; it has a
       /// single continuation rather than a hit/miss split.
       /// </summary>
@@ -1084,7 +1149,8 @@
             {
                   // The result is a RaycastHit array that has no elements when nothing is in
                   // range, so downstream blocks must check its length because there is no Boolean
-                  // flag.
+                  // flag. No mask is passed, so the default raycast layers apply; the variants
+                  // with a layerMask input let the graph choose the layers.
                   result.Value = Physics.RaycastAll((Ray) rayIn.Value, (Single) distanceIn.Value);
                   rayOut.Value = rayIn.Value;
                   distanceOut.Value = distanceIn.Value;
@@ -1096,8 +1162,8 @@
 
             
             /// <summary>
-            /// Opts into custom triggers like the setters do; the Raycast blocks above leave this
-            /// unoverridden.
+            /// Opts into custom triggers like the setters and the other RaycastAll blocks do; the
+            /// branching Raycast blocks above leave this unoverridden.
             /// </summary>
             public override bool GetUseCustomTriggers()
             {
@@ -1139,7 +1205,8 @@
             public void In()
             {
                   // Returns every collider crossed by the ray in one array, using the default
-                  // layers since this block has no mask input.
+                  // layers since this block has no mask input; PhysicsRaycastAllDo3 is the Ray
+                  // block that takes a mask, together with a distance.
                   result.Value = Physics.RaycastAll((Ray) rayIn.Value);
                   rayOut.Value = rayIn.Value;
 
@@ -1157,4 +1224,63 @@
                   return true;
             }
       }
+
+      /// <summary>
+      /// RaycastAll along a Ray with both limits, distance and layer mask, so only colliders on
+      /// the selected layers end up in the array.
+      /// </summary>
+      [VisualLogicBlockAttribute("RaycastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
+      [VisualLogicBlockDescription(@"Physics.RaycastAll()
+
+Input parameters:
+ - ray (Ray)
+ - distance (Single)
+ - layerMask (Int32)
+
+Output parameters:
+ - ray (Ray)
+ - distance (Single)
+ - layerMask (Int32)
+ - result (RaycastHit[])
+")]
+      public class PhysicsRaycastAllDo3 : LogicBlock
+      {
+            public Variable rayIn;
+            public Variable rayOut;
+            public Variable distanceIn;
+            public Variable distanceOut;
+            public Variable layerMaskIn;
+            public Variable layerMaskOut;
+            public Variable result;
+
+            public PhysicsRaycastAllDo3()
+            {
+            }
+
+
+            public override void OnInitializeDefaultData()
+            {
+                  RegisterOutputTrigger("Exit");
+            }
+
+            [EntryTrigger]
+            public void In()
+            {
+                  // The mask comes after the distance; for an unlimited masked cast, wire
+                  // Mathf.Infinity into distanceIn.
+                  result.Value = Physics.RaycastAll((Ray) rayIn.Value, (Single) distanceIn.Value, (Int32) layerMaskIn.Value);
+                  rayOut.Value = rayIn.Value;
+                  distanceOut.Value = distanceIn.Value;
+                  layerMaskOut.Value = layerMaskIn.Value;
+
+                  ActivateTrigger();
+                  ActivateCustomTriggers();
+            }
+
+            
+            public override bool GetUseCustomTriggers()
+            {
+                  return true;
+            }
+      }
 }
